The single-record Add, Update and Delete methods of the task log entity each carry their own copy of the same transaction handling: begin a named transaction, run the internal action, commit or roll back, and turn an exception into an error Result. Only the transaction name, the internal action and the error code differ. Three copies are hard to review and can drift apart, as their comments already have. The handling should live in one place, while each operation keeps its transaction name, its error code and the exact Result it returns today.

Today the parameterless Add, Update and Delete each open a transaction with their own name ("A_1101_4437", "U_1101_4437" and "D_1101_4437"). Each calls its own internal action (AddInternal, UpdateInternal, DeleteInternal) and then commits or rolls back. If anything inside the try throws, each rolls back and adds an error Result with its own code: 2031, 2032 or 2033. The comment on Add even begins by calling this the shared pattern for Add, Update and Delete, but there is no shared code. The pattern is written out three times, about thirty lines each, and they differ only in those three values.

The copies already disagree in their comments. Add explains why the begin and commit are assigned rather than combined. Update and Delete give shorter notes, and it is not obvious they behave the same. Any later change to the pattern has to be made three times, and a reviewer has to diff the copies by eye to confirm they still match. For example, a change to how a failed rollback is reported, or to the order in which the error and the rollback Result are combined, would have to be repeated in each. That risk is the reason for this work. The current behaviour is fine; it is just stated three times.

I plan to make one private method on the class that takes the transaction name, the action to run and the error code, and returns the Result. Add, Update and Delete then each become a single call. The action is passed as a Func<Result>. Func comes from System, which the file already imports, so no new using is needed. I pass lambdas, such as () => this.AddInternal(), instead of method groups. A lambda compiles whatever overloads or return type AddInternal has, as long as it can be assigned to Result, which the present code already relies on. The error code stays an int parameter, so the Result constructor is called with an int, as it is today with the literal 2031.

I do not want to move the pattern up into a base class, even though TaskLogBase probably has a matching structure. That would change a type other entities may share, and this class is where the transaction names and codes for this table are defined. A private helper keeps the change inside this entity, and nothing outside can come to depend on it.

I also leave the three-argument Add out of this. It looks similar but behaves differently in ways callers can see. It combines every Result with + instead of assigning, so a failed begin and a successful commit both keep the earlier Results. On an exception it records only ex.Message, under code 4437999, through result.Add, and adds the rollback after that. The shared pattern adds the rollback first and then a Result built from the whole exception. Forcing it through the helper would change what the test that passes a null note sees in the combined Result. It also nests the parameterless Add inside its own "AddLogNote" transaction, and that nesting has to stay as it is. Its comment saying that Add() opens its own "A_1101_4437" transaction inside "AddLogNote" stays true, because Add still passes exactly that name.

To keep the risk low, I turn the existing Add body into the helper in place rather than writing it from scratch. The flow stays the same. Begin is assigned to result, and the action runs only if that succeeded. On success the commit is assigned, replacing the action's Result. On failure the rollback is added to the failed Result. In the catch, the rollback is added first and the error Result second. Only the literal name, the AddInternal call and the 2031 literal become parameters. The comments that said "insert" are reworded to "action" where they now describe all three operations.

Update and Delete then shrink to one call each. Update keeps a comment naming its transaction and the 2032 code, and noting that a failed begin returns before UpdateInternal runs. Delete keeps its warning that the record is removed only from the data store, and that an in-memory collection holding the entity is not touched. That is the one part of Delete's comments that says something beyond the shared flow. It now also names 2033.

A worked case. Suppose UpdateInternal returns a failed Result F and the rollback returns R. Today Update returns F + R. With the helper, action() returns F, the else branch runs, and the result is F + R again. Now suppose DeleteInternal throws an exception E after a successful begin S. Today result still holds S, so Delete returns S + R followed by a 2033 Result wrapping E. With the helper, result is S when the lambda throws, the catch adds R, and then it adds a Result built from errorCode 2033 and E. The two values are the same. The successful path also matches. A begin S, an action success A and a commit C give C, both today and after the change, because the commit is assigned.

There are edge cases in where an exception comes from. If the commit throws, today the catch sees result holding the action's success Result. In the helper, result is that same local variable at that point, so the combination is unchanged. If BeginTransaction itself throws, it sits outside the try in both versions, so the exception still escapes to the caller as it does today. I keep that as it is, because changing it is not part of this task. If RollBackTransaction throws inside the catch, that also still escapes, exactly as now.

The lambda captures this, but it lives only for the duration of the call and is never stored in a field. The class's [Serializable] attribute and the deserialization constructor are not affected. The helper is private, so it does not appear on ITaskLog or on anything created through the component factory by name.

The deprecated wrappers keep working unchanged. UpdateTaskLog still forwards to Update, and its comment that both paths share "U_1101_4437" and 2032 is still accurate, because those values now appear in Update's single call. AddLog still forwards to the three-argument Add, which is untouched. Callers that create a log through the component factory, add one with a schedule key, and then update and delete it get the same Results in the same order as before.

For tests, the existing cases already cover the successful add, update and delete. The update and delete cases assert IsSuccess on the Result the caller gets back, and that is the commit Result under both versions. The failing three-argument add with a null note still goes through its own catch and reports HasFailed. The case worth adding, or at least checking, is a failing internal action. For example, deleting a record that no longer exists should still return a failed Result that includes both the action's failure and the rollback. A thrown action should be reported with the operation's own code, 2031, 2032 or 2033, so a mix-up of codes between operations would be caught.

The last thing I check is that each operation passes the right pair of values. Update must not end up with "A_1101_4437", and Delete must not report 2032. Those three call sites are now the only places the values appear, so the check is three lines instead of ninety.

@@ -248,41 +248,60 @@
         /// </remarks>
         public override Result Add()
         {
-            // Shared pattern for Add, Update and Delete: open a named transaction, run the
-            // internal action, then commit on success or roll back on failure.
+            // Uses its own "A_1101_4437" transaction name and reports error 2031 when the insert
+            // throws. The shared transaction pattern lives in ExecuteInTransaction.
+            return this.ExecuteInTransaction("A_1101_4437", () => this.AddInternal(), 2031);
+        }
+
+        /// <summary>
+        /// Runs one data store action inside its own named transaction.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Shared pattern for Add, Update and Delete: open a named transaction, run the
+        /// internal action, then commit on success or roll back on failure. An exception thrown
+        /// by the action or the commit is rolled back and reported with the given error code.
+        /// </para>
+        /// </remarks>
+        /// <param name="transactionName">Name of the transaction to begin, commit or roll back.</param>
+        /// <param name="action">The internal insert, update or delete action to run.</param>
+        /// <param name="errorCode">Error code reported when the action or the commit throws.</param>
+        /// <returns>The Result of the transaction and the action, combined as described inline.</returns>
+        private Result ExecuteInTransaction(string transactionName, Func<Result> action, int errorCode)
+        {
             Result result = Result.Success;
-            // Assigned rather than combined, so a failed BeginTransaction skips the insert and its
+            // Assigned rather than combined, so a failed BeginTransaction skips the action and its
             // Result is returned as is.
-            result = this.BeginTransaction("A_1101_4437");
+            result = this.BeginTransaction(transactionName);
 
             if (result.IsSuccess)
             {
                 try
                 {
-                    // Invoke the insert action.
-                    result = this.AddInternal();
+                    // Invoke the insert, update or delete action.
+                    result = action();
 
                     if (result.IsSuccess)
                     {
                         // Assigned rather than combined, so on success the commit Result replaces
-                        // the insert Result.
-                        result = this.CommitTransaction("A_1101_4437");
+                        // the action Result.
+                        result = this.CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // The rollback keeps the insert failure in the combined Result, unlike the
+                        // The rollback keeps the action failure in the combined Result, unlike the
                         // commit path above.
-                        result = result + this.RollBackTransaction("A_1101_4437");
+                        result = result + this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The rollback is attempted before error 2031 is added, so its Result comes
+                    // The rollback is attempted before the error is added, so its Result comes
                     // first in the combined value.
-                    result = result + this.RollBackTransaction("A_1101_4437");
+                    result = result + this.RollBackTransaction(transactionName);
                     // The whole exception is passed into the Result, not only its message as in
                     // the three-argument Add.
-                    result = result + new Result(2031, ResultSeverity.Error, ex);
+                    result = result + new Result(errorCode, ResultSeverity.Error, ex);
                 }
             }
             return result;
@@ -335,36 +354,9 @@
         /// </remarks>
         public override Result Update()
         {
-            Result result = Result.Success;
-            // Uses its own "U_1101_4437" transaction name. As in Add, a failed begin returns
-            // before UpdateInternal runs.
-            result = this.BeginTransaction("U_1101_4437");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Invoke the update action.
-                    result = this.UpdateInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit Result replaces the update Result.
-                        result = this.CommitTransaction("U_1101_4437");
-                    }
-                    else
-                    {
-                        result = result + this.RollBackTransaction("U_1101_4437");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back first, then adds error 2032 with the exception.
-                    result = result + this.RollBackTransaction("U_1101_4437");
-                    result = result + new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            // Uses its own "U_1101_4437" transaction name and reports error 2032 when the update
+            // throws. As in Add, a failed begin returns before UpdateInternal runs.
+            return this.ExecuteInTransaction("U_1101_4437", () => this.UpdateInternal(), 2032);
         }
 
         /// <summary>
@@ -409,36 +401,10 @@
         /// </remarks>
         public override Result Delete()
         {
-            Result result = Result.Success;
-            // Uses its own "D_1101_4437" transaction name. The record is removed only from the
-            // data store; any collection in memory that still holds this entity is left unchanged.
-            result = this.BeginTransaction("D_1101_4437");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Invoke the delete action.
-                    result = this.DeleteInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit Result replaces the delete Result.
-                        result = this.CommitTransaction("D_1101_4437");
-                    }
-                    else
-                    {
-                        result = result + this.RollBackTransaction("D_1101_4437");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back first, then adds error 2033 with the exception.
-                    result = result + this.RollBackTransaction("D_1101_4437");
-                    result = result + new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            // Uses its own "D_1101_4437" transaction name and reports error 2033 when the delete
+            // throws. The record is removed only from the data store; any collection in memory
+            // that still holds this entity is left unchanged.
+            return this.ExecuteInTransaction("D_1101_4437", () => this.DeleteInternal(), 2033);
         }
         #endregion
     }
